On the money request form, choosing one of a staff member's requests fills in the amount and concept and locks the amount, and nothing undoes that. If the choice is cleared, the request's figures stay and the amount remains locked. Picking a different person also leaves the previous person's request data on the form.

The list of requests should have a delete button that drops the current choice. Dropping it should unlock the amount and bring back the amount and concept that stood there before any request was chosen. Picking a different staff member should drop the choice in the same way.

The form lets the user pick a staff member, fills lookUpEditSolicitudes with that person's requests, and copies the chosen request into the amount and concept fields. The copying happens in lookUpEditSolicitudes_EditValueChanged: QtImporteOri takes MontoSolicitado and is disabled, and QbtDescripcion takes Concepto. That is a one-way street. The handler has a branch for a null row, but all it does is return, and its own comment says the form is left unchanged in that case.

So a cleared selection is recognised and then ignored. The amount box keeps a figure that belongs to a request no longer selected, and it stays disabled, so the user cannot even correct it. The lookup also carries only a Combo button, which opens the list but offers no visible way to say "none of these". Someone who picks a request by mistake probably ends up closing the form and starting again.

The same gap shows when the staff member changes. QbaiPersonal_ButtonClick overwrites Tag and EditValue with the new person and goes on to build a fresh list, but at that point nothing touches the earlier choice. The form can then name one person while the amount and concept come from another person's request. On a form that hands out money, that mismatch is worse than an empty field.

What I want is a proper inverse of choosing. Choosing does three things: it overwrites the amount, overwrites the concept and locks the amount. Undoing it should unlock the amount and put back both values. Blanking the two fields would be simpler, but it would throw away anything the user had typed before opening the list, and that loss would itself be a surprise. Remembering two values costs very little.

The point that needs care is when to remember. If I store the current fields on every selection, moving from one request to another stores the first request's figures as though the user had typed them. I therefore keep a flag, solicitudElegida, which says that request data is on the form. mpGuardarDatosManuales stores the pair only while that flag is false, and mpLiberarSolicitud restores the pair and resets the flag.

Take a user who types 50 with the concept TAXI, chooses a request for 120, then switches to one for 300. With the present handler, clearing the lookup leaves 300 in a disabled box along with the second request's concept. With the new one, the first choice stores 50 and TAXI, the second finds the flag already set and stores nothing, and clearing brings back 50 and TAXI with the amount open for typing.

A second example is changing the person. Suppose Tag holds "12" and a request for 300 is selected, and the user then picks the person with ID 15. Today Tag becomes "15" and the 300 stays locked on the form. With the change, "12" and "15" differ, so the lookup's EditValue is set to null, the change handler sees no row, and the typed values return before the new person's requests are fetched.

I compare the old and new Tag as text instead of clearing on every pick. Picking the same person again leaves the selection alone, as it does now, and there is no mismatch to repair in that case. On the very first pick Tag is still null, which Convert.ToString turns into an empty string, so the comparison differs and EditValue is set to null. The lookup is most likely already null then, and even if its event fires, mpLiberarSolicitud returns at once because the flag is false. An amount typed before any person was picked therefore survives.

Both ways of dropping a choice go through EditValue = null, not through a direct call to the restoring method. That keeps the lookup and the fields from drifting apart: the lookup's own value is the single trigger, and the change handler decides what the form shows. It also means that any other route to an empty selection, such as a keyboard shortcut the editor may support, gets the same treatment without further code.

For the visible control I add a second EditorButton of the Delete kind next to the Combo one. The file already builds its button editors this way, so it needs no image and no new layout; the lookup keeps its size of 431 by 20. Combo stays first in the array, which matters because the popup editor by default opens its list from the first button. ButtonClick can be raised for either button, so the handler checks e.Button.Kind and reacts only to Delete. Pressing it with nothing selected changes nothing on the form.

On unlocking, I considered remembering the old Enabled value of QtImporteOri and restoring that. In Windows Forms, though, Enabled reads false whenever a parent is disabled, so a choice made while the surrounding panel is off would store false and leave the box locked for good. Setting it to true is the exact counterpart of the handler's own false, and a disabled parent still keeps the box unusable for as long as it is disabled.

The concept behaves a little differently, because choosing a request does not lock it. A user can choose a request, rewrite its concept and then drop the request, and that rewritten text is replaced by the earlier one. I accept this. Text written on top of a request's concept most likely describes that request, and trying to tell edited text from copied text would bring in comparisons that are easy to get subtly wrong. The rule stays easy to state: dropping a request brings back what stood there before any was chosen.

Nothing changes for code that uses the control. EgresosForm creates it with new CashAdvanceControl() and no arguments, and that constructor stays as it is; the new members are all private. The comment in the change handler that says a cleared selection leaves the form unchanged becomes false, so it has to be rewritten, and the description at the top of the file should mention that a choice can be dropped.

A test, by hand or through UI automation, should pin down five things: choosing then deleting restores the typed amount and concept and enables the amount; going through two requests before deleting restores the typed values and not the first request's; deleting with nothing chosen leaves typed values alone; picking a different person drops the choice while picking the same one keeps it; and after a drop, new typing followed by another choice and another drop brings back the newer typing. The last case confirms that the flag is really reset between rounds.

@@ -3,8 +3,9 @@
  * and then fixes the account, currency and series/number fields. The account is the one whose ID
  * matches the system's cgCodigoEntregasXRendir code. Picking a staff member fills a lookup with
  * that person's requests in state "E". Choosing one of those requests copies its amount and
- * concept into the form. Button-edit fields keep the chosen ID in Tag and show the readable name
- * in EditValue or Text.
+ * concept into the form. Dropping the choice, with the lookup's delete button or by picking another
+ * staff member, brings back the amount and concept that were there before. Button-edit fields keep
+ * the chosen ID in Tag and show the readable name in EditValue or Text.
  */
 #region Using
 
@@ -91,6 +92,43 @@
 	this.QtNumero.Enabled = false;
     }
 
+    /// <summary>
+    /// Remembers the amount and concept that were on the form before the first request was chosen.
+    /// Moving from one request to another keeps the remembered pair, so the data of a request is
+    /// never taken for something the user typed.
+    /// </summary>
+    private void mpGuardarDatosManuales()
+    {
+	if (solicitudElegida)
+	{
+	    return;
+	}
+
+	importeManual = this.QtImporteOri.EditValue;
+	conceptoManual = this.QbtDescripcion.EditValue;
+	solicitudElegida = true;
+    }
+
+    /// <summary>
+    /// Undoes the choice of a request: puts back the remembered amount and concept and lets the
+    /// amount be typed again. Does nothing when no request data is on the form.
+    /// </summary>
+    private void mpLiberarSolicitud()
+    {
+	if (!solicitudElegida)
+	{
+	    return;
+	}
+
+	this.QtImporteOri.EditValue = importeManual;
+	this.QtImporteOri.Enabled = true;
+	this.QbtDescripcion.EditValue = conceptoManual;
+
+	importeManual = null;
+	conceptoManual = null;
+	solicitudElegida = false;
+    }
+
     private void mpActualizarPanelDatos()
     {
 	PanelHelper.EnableExpensePanel(ref QpDatos);
@@ -174,8 +212,18 @@
 
 	if (DialogHelper.ShowOverlaySplash(q) == DialogResult.OK)
 	{
+	    string lsPersonalAnterior = Convert.ToString(this.QbaiPersonal.Tag);
+
 	    this.QbaiPersonal.Tag = q.Staff.PersonalID.ToString();
 	    this.QbaiPersonal.EditValue = q.Staff.NombresCompletosPersonal;
+
+	    // A request belongs to one person, so a different person drops the current choice. Picking
+	    // the same person again keeps it.
+	    if (lsPersonalAnterior != Convert.ToString(this.QbaiPersonal.Tag))
+	    {
+		this.lookUpEditSolicitudes.EditValue = null;
+	    }
+
 	    List<ENTGetSolicitudDineroAll_Result> solicitudes = new List<ENTGetSolicitudDineroAll_Result>();
 	    CNSolicitudDinero cnSolicitud = new CNSolicitudDinero(WinAppSession.pAppSession);
 
@@ -223,16 +271,33 @@
     void lookUpEditSolicitudes_EditValueChanged(object sender, EventArgs e)
     {
 	// GetSelectedDataRow returns the bound list item, or null when the selection is cleared; in
-	// that case the form is left unchanged.
+	// that case the form goes back to what it held before a request was chosen.
 	ENTGetSolicitudDineroAll_Result opRESULT = lookUpEditSolicitudes.GetSelectedDataRow() as ENTGetSolicitudDineroAll_Result;
 	if (opRESULT == null)
 	{
+	    mpLiberarSolicitud();
 	    return;
 	}
+
+	// Must run before the fields are overwritten.
+	mpGuardarDatosManuales();
+
 	this.QtImporteOri.EditValue = opRESULT.MontoSolicitado;
-	// Once a request is chosen, the amount comes from MontoSolicitado and can no longer be typed.
+	// While a request is chosen, the amount comes from MontoSolicitado and cannot be typed.
 	this.QtImporteOri.Enabled = false;
 	this.QbtDescripcion.EditValue = opRESULT.Concepto;
+    }
+    /// <summary>
+    /// The delete button drops the chosen request. Clearing EditValue raises EditValueChanged, and
+    /// that handler restores the form. The event is shared with the combo button, which is ignored
+    /// here because the editor itself opens the popup.
+    /// </summary>
+    void lookUpEditSolicitudes_ButtonClick(object sender, ButtonPressedEventArgs e)
+    {
+	if (e.Button.Kind == ButtonPredefines.Delete)
+	{
+	    this.lookUpEditSolicitudes.EditValue = null;
+	}
     }
     protected override void Dispose(bool disposing)
     {
@@ -738,7 +803,8 @@
 	this.lookUpEditSolicitudes.Location = new System.Drawing.Point(11, 68);
 	this.lookUpEditSolicitudes.Name = "lookUpEditSolicitudes";
 	this.lookUpEditSolicitudes.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-        new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+        new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+        new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
 	this.lookUpEditSolicitudes.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
         new DevExpress.XtraEditors.Controls.LookUpColumnInfo("SolicitudID", "Codigo", 10, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Default, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default),
         new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Solicitud", "Solicitud"),
@@ -749,6 +815,7 @@
 	this.lookUpEditSolicitudes.Properties.PopupSizeable = false;
 	this.lookUpEditSolicitudes.Size = new System.Drawing.Size(431, 20);
 	this.lookUpEditSolicitudes.TabIndex = 172;
+	this.lookUpEditSolicitudes.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.lookUpEditSolicitudes_ButtonClick);
 	this.lookUpEditSolicitudes.EditValueChanged += new System.EventHandler(this.lookUpEditSolicitudes_EditValueChanged);
 	// 
 	// bindingSource
@@ -890,6 +957,23 @@
     private BindingSource bindingSource;
 
     /// <summary>
+    /// True while the amount and concept on the form come from a chosen request.
+    /// </summary>
+    private bool solicitudElegida;
+
+    /// <summary>
+    /// Amount that was on the form before a request was chosen; meaningful only while
+    /// solicitudElegida is true.
+    /// </summary>
+    private object importeManual;
+
+    /// <summary>
+    /// Concept that was on the form before a request was chosen; meaningful only while
+    /// solicitudElegida is true.
+    /// </summary>
+    private object conceptoManual;
+
+    /// <summary>
     /// Created with the shared application session when the control is constructed.
     /// </summary>
     private CNFunciones cnFunciones = new CNFunciones(WinAppSession.pAppSession);
